Resizing a rotated box with the drag handles misbehaves. Steps are counted along the world axes rather than the box's own, so dragging a face of a tilted box changes its size by amounts that are not multiples of the step. The minimum-size check can also stop movement on the wrong axis, which lets a turned box be squeezed below the limit.

Snapping and the minimum size should both apply along the box's own axes, whatever its rotation, and the drag should stay on the handle's line. Boxes that are not rotated must resize exactly as they do today.

DoTranslate receives a step measured in world axes, because DoTranslateOnAxis and DoTranslateOnPlane project the mouse ray in world space. It cuts each component of that world vector toward zero to a multiple of StepSize, and only then does CalculateLocalBoundWorld multiply the result by the inverse of the shape rotation. So the snapping acts on one set of axes and the size on another. For an unrotated box the two sets coincide and nobody would notice. For any other box they do not.

Take a box turned 30 degrees about Z, with the east face dragged 0.35 outward and a step of 0.1. In world axes the movement is about (0.303, 0.175, 0). The present lines cut it to (0.3, 0.1, 0). Turned back into the box's axes, that is about (0.310, -0.063, 0). The X part is no longer a multiple of 0.1, and there is now a Y part that the user never asked for. Whether that stray Y reaches the size depends on how CalculateLocalBoundLocal treats a face handle, which still has to be checked. The odd X amount is wrong in any case.

The drag point suffers as well. m_LastPosition advances by the world-snapped vector, here (0.3, 0.1, 0), which does not lie along the face's axis. Each such step pushes the stored point sideways off the line the handle should follow, and the next projection starts from there.

There is a quieter effect on small moves. With the box at 45 degrees, a drag of 0.12 along its X axis is about (0.085, 0.085, 0) in world axes. Both components are under one step, so both become 0 and nothing happens, although the user has moved more than a whole step along the handle. The step along the box is in effect longer than the configured one, and by how much depends on the angle.

The minimum-size guard has the same mismatch, and there it does more harm. It compares Max and Min of a bound expressed in the box's axes, yet on failure it zeroes the component with the same letter in the world translation. At 90 degrees about Z the box's X axis points along world Y. If the box is 1 wide on X and the east face is pulled inward by 0.85, the world step is about (0, -0.85, 0) and snaps to (0, -0.8, 0). The bound comes out 0.2 wide on X, which fails the 0.5 test, so translation.X is set to 0. It was practically 0 already. The bound is rebuilt from the same movement, and the size of 0.2 is written to the selection. The guard fires and protects nothing.

The cure is to do everything in one frame, and the box's frame is the right one, since size, bound and minimum are all defined there. I turn the step into box axes once, at the top of DoTranslate, then snap, limit and build the bound from that local vector. Only two things have to return to world axes: the drag point and the centre offset that moves the gizmo. The centre offset is already rotated by m_ShapeGizmo.Rotation, so just the drag point needs the same treatment.

I could keep the world snapping and only map the guard back to the proper axis. That would repair the minimum size but leave the uneven steps and the drifting drag point, which come from the snapping itself. I could also snap the finished size instead of the movement, but a box whose size starts off the step grid would then jump on the first drag, even when unrotated. Snapping the movement in box axes changes the least.

With the new lines the 30 degree example gives a local step of (0.35, 0, 0), apart from rounding, which snaps to (0.3, 0, 0). The box grows by exactly three steps along X and by nothing on Y. The drag point advances by the rotated amount, about (0.260, 0.15, 0), and stays on the handle's line. The unused 0.05 remains in the next measurement, as the existing comment promises. The 0.12 drag at 45 degrees now gives one full step of 0.1.

In the 90 degree example the local step is about (-0.8, 0, 0). The bound is 0.2 wide on X, and this time the X part of the local step is the one dropped. The bound is rebuilt from (0, 0, 0), the box stays 1 wide, and the drag point does not advance. I keep the guard's comparison as it is, so a width of exactly 0.5 is still refused and a movement that fails is still dropped whole rather than shortened. Shortening it would alter unrotated boxes too, and that is a separate question.

Rounding needs a thought, because the rotation now comes before the snapping. An exact 0.3 in box axes may come back as slightly less and snap to 0.2. That is harmless: the difference is not lost, since the drag point only advances by what is applied, and the next small mouse move completes the step. Tiny stray components on the other box axes fall below one step and become 0 while snapping is on. For an unrotated box the inverse rotation is the identity, so the values that are snapped are the same as before.

The squared-length threshold of 0.001 can stay on the incoming vector, since a rotation does not change a length. A step that snaps to nothing also still goes through the rest of the method, as it does today, so the selection is rewritten with unchanged values and FireSnapChanged is still called. I leave the check on selection.Locked alone too, and the drag point still advances for a locked selection.

For structure, I move the per-axis snapping and the limiting into two protected virtual methods beside DoTranslate, in keeping with the other methods there, and the 0.5 becomes a named constant. The limiter returns the movement it keeps and copies the rebuilt bound into the one it was given, so size and position cannot disagree with the drag point. The bound variable in DoTranslate is named localBoundInWorld, which invites exactly this confusion, so I call it localBound.

CalculateLocalBoundWorld keeps its signature and behaviour, although DoTranslate now goes straight to CalculateLocalBoundLocal with the vector it already has. TerrainSizeInteractionMode derives from this class and overrides DoTranslate, and it probably still starts from a world translation. Its own override is not affected by what I do here. The construction in SelectionPlugin is untouched as well. The comments on the drag point and on this method need rewording so that they say which axes they mean.

A test should fix the two rotated cases above by checking the size passed to the selection: growth by exactly 0.3 on X at 30 degrees, and an unchanged width of 1 at 90 degrees. A third case with no rotation should show the same size, position and drag point as today. It is also worth dragging an edge handle on a tilted box, where two components move at once, to confirm that when one axis hits the minimum the other one still follows the mouse.

@@ -1,9 +1,10 @@
 /*
  * Lets the user resize a box shape by dragging handles on its faces, edges and corners.
  * HandleUpdate places and orients an edit gizmo at the chosen handle. On a mouse move, the cursor
- * is turned into a ray and projected onto an axis or a plane, and the movement is snapped and
- * clamped in the box's local frame. The result is then written back to the current selection's
- * size and position. m_LastPosition carries the drag point between moves. The four gizmo colours
+ * is turned into a ray and projected onto an axis or a plane. The movement is then turned into the
+ * box's local frame, and snapped and clamped there. The result is written back to the current
+ * selection's size and position. m_LastPosition carries the drag point between moves, in world
+ * space. The four gizmo colours
  * are copied from ShapeEditOptions and then kept in sync through its PropertyChanged event.
  */
 using System;
@@ -29,6 +30,12 @@
         /// without casting.
         /// </summary>
         MBoxGizmo m_BoxGizmo;
+
+        /// <summary>
+        /// A drag may not leave the box this wide or less along any of its own axes.
+        /// </summary>
+        private const float MinimumAxisSize = 0.5f;
+
         public BoxEditInteractionMode(MBoxGizmo shapeGizmo, IGizmo editGizmo, Object senderToListenTo) : base(shapeGizmo, editGizmo, senderToListenTo)
         {
             m_BoxGizmo = shapeGizmo;
@@ -141,7 +148,8 @@
         /// A zero m_LastPosition is read as "no drag point yet". The first call only records where
         /// the ray meets the axis, as the returned offset plus startPosition, and resizes nothing.
         /// Later calls measure from that stored point, and DoTranslate advances it by the amount
-        /// actually applied. A recorded point that is exactly zero reads the same as none.
+        /// actually applied, turned back into world axes. A recorded point that is exactly zero
+        /// reads the same as none.
         /// </summary>
         protected virtual void DoTranslateOnAxis(BelraLor.Vector3 startPosition, BelraLor.Vector3 axis, BelraLor.Vector3 inputOrigin, BelraLor.Vector3 inputDirection)
         {
@@ -175,77 +183,36 @@
 
         /// <summary>
         /// Turns one drag step into a resize. Steps with a squared length of 0.001 or less (a
-        /// length under about 0.032) are ignored. The step is snapped per component, then clamped
-        /// in the box's local frame, and finally the selection's size and position are rewritten.
+        /// length under about 0.032) are ignored. The step arrives in world axes and is turned into
+        /// the box's own axes first, so that snapping and the minimum size follow the box whatever
+        /// its rotation. Finally the selection's size and position are rewritten.
         /// </summary>
         protected virtual void DoTranslate(BelraLor.Vector3 translation)
         {
-            EditableObject.Bound cloneBound = null;
-            EditableObject.Bound localBoundInWorld = null;
             if (translation.LengthSquared > 0.001f) // dotproduct = lengthsquared
             {
-                // Each component is cut toward zero to a multiple of the step size, and anything
-                // smaller than one step becomes 0. With a step of 0.1: 0.37 - (0.37 % 0.1) = 0.3;
-                // -0.25 gives -0.25 - (-0.05) = -0.2, since C#'s % keeps the dividend's sign; 0.05
-                // becomes 0.
+                Vector3 localTranslation = Matrix3.Invert(m_ShapeGizmo.Rotation).Mul(translation);
+
                 if (BaseInteractionMode.ControlScheme.SnapToStep)
                 {
-                    if (Math.Abs(translation.X) >= ToolFramework.Instance.CurrentControlScheme.StepSize)
-                        translation.X -= translation.X % ToolFramework.Instance.CurrentControlScheme.StepSize;
-                    else
-                        translation.X = 0.0f;
-                    if (Math.Abs(translation.Y) >= ToolFramework.Instance.CurrentControlScheme.StepSize)
-                        translation.Y -= translation.Y % ToolFramework.Instance.CurrentControlScheme.StepSize;
-                    else
-                        translation.Y = 0.0f;
-                    if (Math.Abs(translation.Z) >= ToolFramework.Instance.CurrentControlScheme.StepSize)
-                        translation.Z -= translation.Z % ToolFramework.Instance.CurrentControlScheme.StepSize;
-                    else
-                        translation.Z = 0.0f;
+                    localTranslation = SnapLocalTranslation(localTranslation);
                 }
 
-                // Builds the bound that the local-space version of this translation would produce.
-                // Max - Center is its half-extent, which is doubled below to give the new full
+                // Builds the bound that this translation would produce, then takes back the
+                // movement on any axis that would become too thin.
+                EditableObject.Bound localBound = null;
+                CalculateLocalBoundLocal(ref localBound, localTranslation);
+                localTranslation = LimitLocalTranslation(localBound, localTranslation);
+
+                // Max - Center is the half-extent, which is doubled below to give the new full
                 // size.
-                CalculateLocalBoundWorld(ref localBoundInWorld, translation);
-
-                bool bZeroAxisUnchanged = false;
-                Vector3 difference = localBoundInWorld.Max - localBoundInWorld.Center;
-
-                // Minimum-size guard for each axis. If the resulting bound would be 0.5 or less
-                // wide on an axis, that axis's movement is dropped for this step. For example,
-                // Max.X 1.2 and Min.X 0.9 gives 1.2 <= 1.4, so X is zeroed.
-                if (localBoundInWorld.Max.X <= localBoundInWorld.Min.X + 0.5f)
-                {
-                    translation.X = 0;
-                    bZeroAxisUnchanged = true;
-                }
-                if (localBoundInWorld.Max.Y <= localBoundInWorld.Min.Y + 0.5f)
-                {
-                    translation.Y = 0;
-                    bZeroAxisUnchanged = true;
-                }
-                if (localBoundInWorld.Max.Z <= localBoundInWorld.Min.Z + 0.5f)
-                {
-                    translation.Z = 0;
-                    bZeroAxisUnchanged = true;
-                }
-
-                // After zeroing axes, the bound is rebuilt from the reduced translation. The
-                // half-extent is taken again so that size and position both reflect only the
-                // movement that was kept.
-                if (bZeroAxisUnchanged)
-                {
-                    CalculateLocalBoundWorld(ref cloneBound, translation);
-                    localBoundInWorld.Copy(cloneBound);
-
-                    difference = localBoundInWorld.Max - localBoundInWorld.Center;
-                }
+                Vector3 difference = localBound.Max - localBound.Center;
 
                 // Advances the drag point by the snapped and clamped amount, not by the raw
                 // projection. The part lost to snapping therefore stays in the next step's
-                // measurement and is not dropped.
-                m_LastPosition += translation;
+                // measurement and is not dropped. The drag point lives in world space, so the
+                // local amount is rotated back first.
+                m_LastPosition += m_ShapeGizmo.Rotation.Mul(localTranslation);
 
                 SelectionSet selection = SelectionManager.Instance.CurrentSelection;
 
@@ -257,7 +224,7 @@
                     // world space and adding it moves the box so the handle side follows the mouse
                     // while the opposite side stays put. The selection then takes that new
                     // position and the doubled half-extent as its size.
-                    m_ShapeGizmo.Position += m_ShapeGizmo.Rotation.Mul(localBoundInWorld.Center);
+                    m_ShapeGizmo.Position += m_ShapeGizmo.Rotation.Mul(localBound.Center);
 
                     selection.UpdateSize(difference * 2, 0);
                     selection.SetPosition(m_ShapeGizmo.Position);   
@@ -266,6 +233,58 @@
                     ToolFramework.Instance.CurrentControlScheme.FireSnapChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Snaps a translation given in the box's own axes, one component at a time, so a step is
+        /// always measured along the box's width, height or depth.
+        /// </summary>
+        protected virtual Vector3 SnapLocalTranslation(Vector3 localTranslation)
+        {
+            float stepSize = ToolFramework.Instance.CurrentControlScheme.StepSize;
+            return new Vector3(
+                SnapComponent(localTranslation.X, stepSize),
+                SnapComponent(localTranslation.Y, stepSize),
+                SnapComponent(localTranslation.Z, stepSize));
+        }
+
+        /// <summary>
+        /// Cuts the value toward zero to a multiple of the step size, and anything smaller than one
+        /// step becomes 0. With a step of 0.1: 0.37 - (0.37 % 0.1) = 0.3; -0.25 gives
+        /// -0.25 - (-0.05) = -0.2, since C#'s % keeps the dividend's sign; 0.05 becomes 0.
+        /// </summary>
+        private static float SnapComponent(float value, float stepSize)
+        {
+            if (Math.Abs(value) >= stepSize)
+                return value - value % stepSize;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Minimum-size guard. localBound is the bound that localTranslation would produce. On each
+        /// box axis where it would be MinimumAxisSize wide or less, the movement is dropped for this
+        /// step. For example, Max.X 1.2 and Min.X 0.9 gives 1.2 <= 1.4, so X is zeroed. localBound
+        /// is then rebuilt, so that it always matches the returned translation.
+        /// </summary>
+        protected virtual Vector3 LimitLocalTranslation(EditableObject.Bound localBound, Vector3 localTranslation)
+        {
+            bool bKeepX = localBound.Max.X > localBound.Min.X + MinimumAxisSize;
+            bool bKeepY = localBound.Max.Y > localBound.Min.Y + MinimumAxisSize;
+            bool bKeepZ = localBound.Max.Z > localBound.Min.Z + MinimumAxisSize;
+            if (bKeepX && bKeepY && bKeepZ)
+            {
+                return localTranslation;
+            }
+
+            Vector3 keptTranslation = new Vector3(
+                bKeepX ? localTranslation.X : 0.0f,
+                bKeepY ? localTranslation.Y : 0.0f,
+                bKeepZ ? localTranslation.Z : 0.0f);
+
+            EditableObject.Bound keptBound = null;
+            CalculateLocalBoundLocal(ref keptBound, keptTranslation);
+            localBound.Copy(keptBound);
+            return keptTranslation;
         }
 
         /// <summary>
@@ -515,9 +534,10 @@
         }
 
         /// <summary>
-        /// Clamping and sizing work in the box's own axes. The world translation is multiplied by
-        /// the inverse of the shape rotation, and CalculateLocalBoundLocal builds the bound from
-        /// that local vector. DoTranslate later rotates the bound's Center back into world space.
+        /// Builds the local bound for a translation that is still in world axes. The translation is
+        /// multiplied by the inverse of the shape rotation, and CalculateLocalBoundLocal builds the
+        /// bound from that local vector. DoTranslate here already holds a local vector and calls
+        /// CalculateLocalBoundLocal directly; this entry serves modes that start from a world one.
         /// </summary>
         protected virtual void CalculateLocalBoundWorld(ref EditableObject.Bound localBoundInWorld, BelraLor.Vector3 worldTranslation)
         {
